When unlocking fails in the multi-user data control dialog, the list keeps showing the locks as they were when the dialog opened. A second attempt then works from the same outdated rows, and the only way to see the current state is to close the dialog and start over. After an unsuccessful unlock, the list should show the locks the server holds now. Groups the user had checked should stay checked, unless they are gone or show locks the user has not seen yet. If the current locks cannot be retrieved, the list should stay as it is.

The dialog loads its lock groups exactly once. OnInitialized takes the JSON of the fetch, turns it into a list of EntityLockGroup, flattens that into _entityLockSelection and assigns it to EntityLocksGridContext.Items. From then on the rows are a snapshot. SelectAllSubEntities and SetIsSelectedForAll change check marks on it, but neither asks the server anything.

That is fine until a removal does not succeed. Confirm awaits the RemoveLockGroups call and returns executeFunctionResult.Success, so a failure yields false and nothing else happens. A false result probably leaves the dialog open, which means the user is back in front of the same rows with the same check marks. Locks are shared state, and one likely reason for a failure is that somebody else has released or changed a group in the meantime. Trying again with an unchanged list just sends the same group ids.

The dialog is opened from the context settings with a new instance, so closing and reopening does give a fresh list today, at the price of every check mark. I want the failure path to do that work: fetch the groups again, show them, and carry over the choices that still mean the same thing.

The first step is to make the flattening reusable. The shared counter and the SelectMany move into CreateEntityLockSelection, which takes the deserialized groups and returns the rows. OnInitialized calls it and assigns the result as before, so the first load gives the same rows in the same order. I leave the initial fetch without a new success check on purpose, because how the dialog behaves when it cannot load at all is a separate question and I do not want to alter it along the way.

The refresh itself does need that check. If the removal failed because the server is unreachable, the second fetch probably fails too, and reading its result would be wrong. RefreshEntityLocks therefore returns early when Success is false and leaves _entityLockSelection and the grid untouched. The user then still has the old rows and check marks, which is exactly what they have today after a failure.

Carrying over check marks is the part that needs care. The tempting key is HierarchicalId, since the parent-child logic already uses it, but it is only a running number within one load. Suppose the first load gives group 7 with locks A and B, then group 9 with lock C. The rows get ids 1, 2 and 3 for group 7 and its locks, and 4 and 5 for group 9 and its lock. If group 7 has vanished by the second load, group 9 becomes 1 and C becomes 2. Matching by HierarchicalId would confuse group 9 with group 7. GroupId is what the server knows the group by, so RestoreSelection matches on that and uses HierarchicalId only inside one list at a time.

Taking that example further, say the user checks both groups, the removal fails, and the server now holds group 9 with C and a new group 12 with D. Under the present lines Confirm returns false and the five old rows stay checked, so the next attempt sends 7 and 9 again. Under the new lines there are four rows with ids 1 to 4. Group 9 and C are checked, group 12 and D are not, and the next attempt concerns group 9 only. Group 12 stays clear even if the user had used the header checkbox, because they never saw it when they made that choice.

A matching GroupId is not quite enough. If group 9 comes back with C and a further lock E, the user agreed to release C and has never looked at E. Keeping the check mark would make it easy to release E by simply pressing the button again. So a group keeps its mark only when every refreshed lock row has a counterpart among the previous ones. In this case E has none, group 9 comes back unchecked, and the user has to choose it again with the full content on screen.

The comparison deliberately runs in one direction. If group 7 returns with only A, everything it shows was already there when the user checked it, so the mark stays. Comparing with All and Any also makes it independent of the order in which the locks arrive. A strict sequence comparison would drop marks merely because two locks swapped places, and it would also reject groups that only shrank, which is no reason to ask again.

To decide whether two rows stand for the same lock, IsSameLock compares domain type name, code, version, dimension code, site and customer. Code alone is too weak, as the same code can probably occur for different types, versions or sites. I leave out the descriptions, because a changed text does not make it another lock. A renamed site or customer would make a row look new, and the effect of that is only a lost check mark, which is the harmless direction. I use the static Equals for all six, as the grid context setter in this class does, so null values compare without special handling.

SelectAllSubEntities already finds the children of a row through ParentId, and the restore needs the same lookup for both lists. I put it in GetSubEntities and let both use it, so there is one definition of which rows belong to a group. For a user who toggles a group row the outcome is as before: every row whose ParentId equals its HierarchicalId takes the new value.

The marks are set before the new list is assigned to the grid, so the rows arrive in their final state. Afterwards I raise a change notification for CanConfirm. If none of the checked groups survives, no row is selected and the unlock button should go dark, and it should not depend on some other event to notice that. What I still have to check is the header checkbox, which probably keeps its own state and may look checked above a list with unchecked rows.

Confirm keeps its contract. It still returns the success of the removal call, never that of the refresh, so a successful reload cannot be mistaken for a successful unlock. The successful path makes no additional call. I considered fetching again before every removal, but that would cost a round trip each time and would still leave a gap between the fetch and the removal, whereas the failure path is where the user actually needs the current state. I also do not retry the removal automatically, since the remaining selection may differ from what the user agreed to.

A test should pin down the failure path first: the removal fails, the refetch returns group 9 and group 12, and only group 9 and its lock are checked while Confirm yields false. Further cases are a group that gained a lock and comes back unchecked, a group that lost one and stays checked, and locks returned in another order. Two more matter for safety: a failed refetch leaves the same rows and marks in place, and a successful removal triggers no second fetch. When all checked groups are gone, CanConfirm has to be false.

@@ -4,7 +4,8 @@
  * row followed by its visible lock rows. That flat list backs the grid, the selection handlers and
  * the confirm step. Checking a group row checks its children, and the header checkbox sets every
  * row. Confirming asks a yes/no question, then sends the distinct group ids of the checked rows to
- * the server for removal.
+ * the server for removal. When the removal does not succeed, the lock groups are fetched again, so
+ * the user continues with the current locks; groups without unseen locks keep their check mark.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -32,7 +33,7 @@
 	{
 		/// <summary>
 		/// Flat list of group and child rows built in OnInitialized; it is null until then, which
-		/// keeps CanConfirm false.
+		/// keeps CanConfirm false. RefreshEntityLocks replaces it after an unsuccessful removal.
 		/// </summary>
 		private List<EntityLockSelectionRow> _entityLockSelection;
 		private NorrorelGridContext<EntityLockSelectionRow> _entityLocksGridContext;
@@ -81,13 +82,22 @@
 			var content = executeFunctionResult.Result.Json;
 			var groupedEntityLocks = content.FromJson<List<EntityLockGroup>>();
 
+			_entityLockSelection = CreateEntityLockSelection(groupedEntityLocks);
+
+			EntityLocksGridContext.Items = _entityLockSelection;
+		}
+
+		/// <summary>
+		/// Flattens the lock groups into the list of group and child rows that backs the grid.
+		/// </summary>
+		private static List<EntityLockSelectionRow> CreateEntityLockSelection(List<EntityLockGroup> groupedEntityLocks)
+		{
 			// One counter is shared by every group through ref, so ids stay unique across the
 			// whole list: the first group gets 1, its two locks get 2 and 3, and the next group
 			// gets 4.
 			int hierarchicalId = 0;
-			_entityLockSelection = groupedEntityLocks.SelectMany(group => MapToEntityLockSelectionRow(group, ref hierarchicalId)).ToList();
-
-			EntityLocksGridContext.Items = _entityLockSelection;
+
+			return groupedEntityLocks.SelectMany(group => MapToEntityLockSelectionRow(group, ref hierarchicalId)).ToList();
 		}
 
 		/// <summary>
@@ -224,12 +234,9 @@
 		public Task SelectAllSubEntities(RowCellValue rowCell)
 		{
 			var row = (EntityLockSelectionRow)rowCell.CurrentRow;
-			var parentEntityId = row.HierarchicalId;
 			var selected = (bool)rowCell.CellValue;
 
-			_entityLockSelection
-				.Where(x => x.ParentId == parentEntityId)
-				.ForEach(x => x.IsSelected = selected);
+			GetSubEntities(_entityLockSelection, row).ForEach(x => x.IsSelected = selected);
 
 			return Task.CompletedTask;
 		}
@@ -237,6 +244,74 @@
 		private void SetIsSelectedForAll(bool isSelected)
 		{
 			_entityLockSelection.ForEach(x => x.IsSelected = isSelected);
+		}
+
+		private static List<EntityLockSelectionRow> GetSubEntities(List<EntityLockSelectionRow> rows, EntityLockSelectionRow groupRow)
+		{
+			return rows.Where(x => x.ParentId == groupRow.HierarchicalId).ToList();
+		}
+
+		/// <summary>
+		/// Fetches the lock groups again and shows them, keeping the check marks that still apply.
+		/// When the fetch does not succeed, the present rows stay in place.
+		/// </summary>
+		private async Task RefreshEntityLocks()
+		{
+			var executeFunctionResult = await ExecuteFunction(ApiFunction.GetEntityLockGroups, new User(), new FunctionArgument());
+
+			if (!executeFunctionResult.Success)
+			{
+				return;
+			}
+
+			var groupedEntityLocks = executeFunctionResult.Result.Json.FromJson<List<EntityLockGroup>>();
+			var refreshedSelection = CreateEntityLockSelection(groupedEntityLocks);
+
+			RestoreSelection(_entityLockSelection, refreshedSelection);
+
+			_entityLockSelection = refreshedSelection;
+			EntityLocksGridContext.Items = _entityLockSelection;
+			OnPropertyChanged(nameof(CanConfirm));
+		}
+
+		/// <summary>
+		/// Checks the refreshed groups that were checked before. A group that now shows a lock the
+		/// user has not seen stays unchecked, so it has to be chosen again.
+		/// </summary>
+		private static void RestoreSelection(List<EntityLockSelectionRow> previousRows, List<EntityLockSelectionRow> refreshedRows)
+		{
+			foreach (var previousGroupRow in previousRows.Where(x => x.IsSelected && x.GroupId is not null))
+			{
+				// HierarchicalId is renumbered on every fetch; only GroupId identifies a group
+				// across two lists.
+				var refreshedGroupRow = refreshedRows.FirstOrDefault(x => x.GroupId == previousGroupRow.GroupId);
+
+				if (refreshedGroupRow is null)
+				{
+					continue;
+				}
+
+				var previousLocks = GetSubEntities(previousRows, previousGroupRow);
+				var refreshedLocks = GetSubEntities(refreshedRows, refreshedGroupRow);
+
+				if (!refreshedLocks.All(refreshed => previousLocks.Any(previous => IsSameLock(previous, refreshed))))
+				{
+					continue;
+				}
+
+				refreshedGroupRow.IsSelected = true;
+				refreshedLocks.ForEach(x => x.IsSelected = true);
+			}
+		}
+
+		private static bool IsSameLock(EntityLockSelectionRow first, EntityLockSelectionRow second)
+		{
+			return Equals(first.DomainTypeName, second.DomainTypeName)
+				&& Equals(first.Code, second.Code)
+				&& Equals(first.Version, second.Version)
+				&& Equals(first.DimensionCode, second.DimensionCode)
+				&& Equals(first.SiteDescription, second.SiteDescription)
+				&& Equals(first.CustomerDescription, second.CustomerDescription);
 		}
 
 		/// <summary>
@@ -268,7 +343,14 @@
 
 			var executeFunctionResult = await ExecuteFunction(ApiFunction.RemoveLockGroups, new User(), new RemoveLockGroupsArgs(selectedEntityLockGroupIds));
 
-			// The dialog's confirm result is the success of the removal call.
+			// The rows may be out of date when the removal does not succeed, so the user gets the
+			// current locks before trying again.
+			if (!executeFunctionResult.Success)
+			{
+				await RefreshEntityLocks();
+			}
+
+			// The dialog's confirm result is the success of the removal call, not of the refresh.
 			return executeFunctionResult.Success;
 		}
 	}
